Opening the baby rewards preview builds a goods cell for every configured item within the same call that starts the open animation. The longer the configured list, the more work lands on that one frame, and nobody can tune it. We want a per-prefab setting that spreads the cells over several frames. The first rewards should be there as soon as the window opens, and the finished list should be laid out as it is now. Closing the window early must stop any cells still to come. Prefabs that leave the setting alone must behave exactly as today.

OnShowWnd shrinks the root, starts the show animation with m_anim.Show(), splits f_Preview_Game on '|' and then runs a foreach over every piece. Each pass parses an ID, creates the item data, creates a GoodsItemCtrl under the grid, shows it and hooks it to the scroll view. All of that happens before the method returns, so its whole cost falls on the frame in which the animation starts. The cost grows with the length of a config string, which this window does not control.

I have no measurement that says how heavy one cell is, so I should not change the pacing for everyone. A serialized m_cellsPerFrame with a default of 0 suits this: zero, or a negative value, means the present behaviour, and any positive value is the batch size. Existing prefabs have no stored value for the field, so they get 0 and go through the same foreach and the same single deferred ResetScroll. The game window opens this one with a plain Create() call, and that needs no change, because the choice belongs to the prefab and not to the caller.

For the spreading itself I use a coroutine. The class already relies on Invoke, so chaining Invoke calls would be possible, but that would need the split array and a position kept in fields between calls. An iterator holds both as locals and is easy to stop through one handle. Another option is to create only the cells that fall inside the visible area, but that is a much larger change to how the scroll view and grid work together, and it is not needed to take the load off one frame.

The cell-building body is now needed in two places, so it moves into a helper that takes one piece of the string. The comment about uint.Parse moves with it and remains true: a piece that is not a number still stops the remaining cells. In the default mode the exception still leaves OnShowWnd as it does today. In the batched mode it ends the coroutine instead, and batches finished earlier stay on screen. I keep the strictness, since hiding a broken config is a separate decision.

Take the string "101|102|103|104|105". Today five cells are created inside OnShowWnd and ResetScroll is scheduled once. With m_cellsPerFrame at 0 the result is identical. With it at 2, cells 101 and 102 are built during OnShowWnd, because a coroutine runs up to its first yield before StartCoroutine returns. Cells 103 and 104 follow on the next frame and 105 on the one after. With it at 10, the batch end is clamped to 5, everything is built in one batch and the coroutine finishes without ever yielding.

Layout needs some care. If each batch only scheduled ResetScroll, the new cells could spend a frame stacked at the grid origin, over cells that are already in place. So the coroutine calls m_grid.Reposition() as soon as a batch exists and then schedules ResetScroll with the same zero delay as the default path. That means the grid is laid out twice per batch, which is a small price for never showing the pile.

Resetting the scroll after every batch rather than only after the first is deliberate. The reset depends on the size of the content, so a position computed from two cells may be wrong for five. With a reset after the last batch, the final position is worked out from the full list, as it is today. The drawback is that a player who starts scrolling while cells are still arriving is pulled back to the start. That window lasts only a few frames at the very beginning of the open animation, so I accept it.

Closing early is the other case that matters. Hide starts the close animation and sets Close as its end callback, so the window lives on for a while after the click, and a running coroutine would keep adding cells to a closing window. Hide therefore stops the build first. Hiding the window from outside also starts the close animation, so it should end the build in the same way, and the comment there should say so. I also stop any leftover build at the start of OnShowWnd, so two builds can never interleave in one grid.

The batch size goes into the coroutine as an argument instead of being read from the field on each pass. Someone tuning the prefab in the Inspector during play could set the field to 0 halfway through a build, and a loop that read it live would then never advance.

Two things still have to be checked before a prefab turns this on. StartCoroutine needs an active game object; the window is probably active by then, as it starts its animation in the same method. Also, OnShowWnd appends to whatever the grid already holds, so a window instance that is shown twice would gather cells in either mode. I leave that as it is.

A play-mode test should pin down that a setting of 0 gives all five cells when OnShowWnd returns, and that a setting of 2 gives two, then four, then five on successive frames. It should also call Hide after the first batch and confirm that the count stays at two, and compare the final cell positions and scroll offset between the two modes.

@@ -1,9 +1,11 @@
 /*
  * Shows a scrollable preview of the reward items listed in a baby constant config. OnShowWnd
  * splits the first config row's f_Preview_Game on '|' and adds one goods cell per item ID to the
- * grid, then defers grid layout and scroll reset with Invoke. Hide plays the close animation and
- * closes the window when it ends.
+ * grid, then defers grid layout and scroll reset with Invoke. A positive m_cellsPerFrame spreads
+ * the cells over several frames, with a layout and scroll reset for each batch. Hide stops any
+ * batches still to come, plays the close animation and closes the window when it ends.
  */
+using System.Collections;
 using Common;
 using UnityEngine;
 using UnityGMClient;
@@ -27,9 +29,16 @@
 
         [SerializeField]
         private UIGrid m_grid;
+
+        // Goods cells built per frame when the window opens. 0 or less builds them all at once.
+        [SerializeField]
+        private int m_cellsPerFrame = 0;
         #endregion
 
         private BabyInfo m_baby;
+
+        // The last batched build that was started; null when there is none to stop.
+        private Coroutine m_buildRoutine;
 
         protected override UIFlag UIFlag
         {
@@ -57,20 +66,21 @@
         {
             m_baby = wndData.ExData as BabyInfo;
             base.OnShowWnd(wndData);
+            StopBuilding();
 
             // The root starts almost collapsed before the show animation runs.
             m_transRoot.localScale = new Vector3(0.01f, 0.01f, 1);
             m_anim.Show();
             var previewIds = Config_t_baby_constant.Singleton.Array[0].f_Preview_Game.Split('|');
+            if (m_cellsPerFrame > 0)
+            {
+                m_buildRoutine = StartCoroutine(BuildInBatches(previewIds, m_cellsPerFrame));
+                return;
+            }
+
             foreach (var idStr in previewIds)
             {
-                // uint.Parse throws FormatException on any piece that is not a number, which stops
-                // the remaining cells from being built.
-                uint itemID = uint.Parse(idStr);
-                var itemData = ClientData.ClientItemData.CreateItem(itemID, 1, 0);
-                var goodsCtrl = GoodsItemCtrl.Create(m_grid.gameObject);
-                goodsCtrl.Show(itemData);
-                goodsCtrl.AddScrollView(m_scroll);
+                AddCell(idStr);
             }
 
             // A zero-delay Invoke runs ResetScroll after this call returns, once the new cells
@@ -84,14 +94,63 @@
             m_scroll.ResetPosition();
         }
 
+        void AddCell(string idStr)
+        {
+            // uint.Parse throws FormatException on any piece that is not a number, which stops
+            // the remaining cells from being built.
+            uint itemID = uint.Parse(idStr);
+            var itemData = ClientData.ClientItemData.CreateItem(itemID, 1, 0);
+            var goodsCtrl = GoodsItemCtrl.Create(m_grid.gameObject);
+            goodsCtrl.Show(itemData);
+            goodsCtrl.AddScrollView(m_scroll);
+        }
+
+        /// <summary>
+        /// Builds batchSize cells per frame. The first batch is built before StartCoroutine
+        /// returns, so the window does not open empty.
+        /// </summary>
+        IEnumerator BuildInBatches(string[] previewIds, int batchSize)
+        {
+            int built = 0;
+            while (built < previewIds.Length)
+            {
+                int batchEnd = Mathf.Min(built + batchSize, previewIds.Length);
+                for (; built < batchEnd; built++)
+                {
+                    AddCell(previewIds[built]);
+                }
+
+                // Place the new cells right away, so that they do not sit in a pile at the grid
+                // origin until ResetScroll runs.
+                m_grid.Reposition();
+                Invoke("ResetScroll", 0.0f);
+
+                if (built < previewIds.Length)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        void StopBuilding()
+        {
+            if (m_buildRoutine != null)
+            {
+                StopCoroutine(m_buildRoutine);
+                m_buildRoutine = null;
+            }
+        }
+
         public void Hide()
         {
+            StopBuilding();
             m_anim.Hide();
             m_anim.OnHide = Close;
         }
 
         /// <summary>
-        /// Hiding the window also starts the close animation, whose end callback calls Close.
+        /// Hiding the window also stops a batched build that is still running and starts the close
+        /// animation, whose end callback calls Close.
         /// </summary>
         public override void OnHideWnd()
         {
